A bullet that lands in a wanderer's vision cone keeps travelling that frame. If several cones overlap at that point, every one of those wanderers takes the hit and the bullet explodes once per wanderer. A bullet should hit one wanderer and stop where it is, just as it does on a world collision.

In Update, when the world reports no collision, the bullet checks every in-world wanderer to see whether position2D lies inside its cone triangle. On each match it calls wanderer.OnCollision(this), clears IsInWorld and calls Explode. The loop never breaks, though. Overlapping cones therefore each register the hit, and each one triggers another burst of seven particles. After the loop, SetPosition(_nextPositionBeforeCollision) runs regardless, so a bullet that has just exploded still steps forward. The world-collision branch is different: the bullet explodes in place and does not move. The two kinds of hit should behave alike.

I want the loop to stop at the first wanderer that is hit, and the move to happen only when nothing was hit. A local flag set inside the loop, followed by a break, does this cleanly. After the loop, the bullet either explodes in place or moves on. Returning straight out of the loop would also stop it, but it would skip the five-second expiry check below, and the whole branch would be harder to read. Breaking early has a side benefit: OnCollision probably cannot change allWanderer partway through the enumeration and break it. The comment that says the loop does not stop and the bullet still moves becomes false, so it must be rewritten.

Take an example. A bullet with Power 5 sits inside the cones of two overlapping eyes on a 16 ms frame. Today each eye takes a hit (Life drops by Power / 5 = 1 for each), 14 particles are emitted, and the bullet still moves about 0.44 units along Orientation. After the fix, only the first eye found in allWanderer takes the hit, 7 particles are emitted, and the bullet stays where it is. When no cone holds the bullet, nothing changes: it moves to _nextPositionBeforeCollision as before.

Edge cases: Explode already clears IsInWorld, so that assignment stays as it is. The cone test still uses the position from before the move. The expiry test is untouched. A test should put two overlapping cones around a bullet and check that exactly one OnCollision call is made and that the bullet's position does not change that frame.

@@ -155,20 +155,29 @@
             if (collisionDetection == null)
             {
                 // Test direct sur les Wanderer dans allWanderer
+                bool hitWanderer = false;
                 foreach (var wanderer in Wanderer.allWanderer)
                 {
-                    // Each in-world wanderer whose cone triangle holds the bullet gets the hit;
-                    // the loop does not stop, so several wanderers can be hit in one frame, and
-                    // the bullet still moves afterwards.
+                    // The first in-world wanderer whose cone triangle holds the bullet gets the
+                    // hit; the bullet is spent then, so later wanderers are not tested.
                     if (wanderer.IsInWorld && MathTool.Get().IsInsideTriangle(position2D, wanderer.coneCenter, wanderer.coneLeft, wanderer.coneRight))
                     {
                         wanderer.OnCollision(this);
-                        IsInWorld = false;
-                        Explode();
+                        hitWanderer = true;
+                        break;
                     }
                 }
 
-                SetPosition(_nextPositionBeforeCollision);
+                if (hitWanderer)
+                {
+                    // Like a world hit, the bullet explodes where it stands and does not move.
+                    IsInWorld = false;
+                    Explode();
+                }
+                else
+                {
+                    SetPosition(_nextPositionBeforeCollision);
+                }
             }
             else
             {
